In the opening cash list, each row splits its width into two equal halves for the currency name and the amount. A long name is cut off without any sign, even when a short amount leaves most of its half empty, and a large amount loses part of its figures the same way.

Both texts should be readable in full whenever the row has room for them, on one line or, failing that, on two. Only a name that still does not fit may be shortened, visibly. Row height and side margins should stay as they are.

The row is a Grid with one star row and two star columns, each with weight 1. Once the spacing of 10 is taken off, each label gets exactly half of what remains, whatever it has to say. The name label uses LineBreakMode.NoWrap, so text wider than its half simply stops, with no dots to show that anything is missing. On a screen where people check cash per currency, a half-visible name or figure is worse than an ugly one.

The cause is that the split never looks at the content. Suppose the row is 300 units wide inside its margins. Each column is then 145. A name needing 180 next to an amount needing 80 is cut at 145, although the amount leaves 65 units of its own column unused. The other way round, an amount needing 160 beside a name needing 50 is cut as well, while the name's column is mostly empty.

The smallest remedy the present code suggests is to make the amount column Auto and leave the name column as a star. That cures both examples above, but not a name of 260 beside an amount of 120: the name would get 170 and still be cut, in a row that is 60 units high and probably has space for two lines of text. Letting the name wrap is no better, because it gives the name a varying number of lines in a fixed height and does not control what happens to the third one.

So I want a row that measures both texts and then picks one of two arrangements. A Grid could do this only if its definitions and child positions were rewritten from event handlers, which changes the layout from inside layout notifications and depends on when a label's new text can be measured. A small private layout class derived from Layout<View> is the cleaner place: Xamarin.Forms asks it to place its children, and it can measure them at that moment. It is private and nested, since only this cell needs it.

The rule is short. The amount takes its full width, capped at the row's width, and the name is offered the rest after the spacing. If the name fits there, the row stays on one line. If it does not, and the two text heights together fit in the row height, the name goes above the amount and each gets the full width. With the sample row of 300, the 180 and 80 pair now offers the name 210, and the 50 and 160 pair offers it 130, so both stay on one line in full. The 260 and 120 pair goes to two lines. With text heights of 20 each in a height of 60, each line gets 30, because the 20 spare units are shared equally.

Two cases remain where something has to give. If the row is too low for two lines, for instance because the list imposes a smaller height or the font is large, stacking would make the lines overlap, so I keep them side by side and let the name shrink. If a name is wider than the whole row, say 340 against 300, it is cut even on its own line. In both cases TailTruncation on the name label ends it with dots. The amount always gets its space first, because a shortened figure is easily read as a different figure.

The cell should not look different otherwise. HeightRequest stays 60, so the requested row height does not depend on the arrangement, and the margin and ColumnSpacing = 10 keep their values. I place each label with LayoutChildIntoBoundingRegion, which respects the label's own layout options, so the name's StartAndExpand and Center still apply within whichever region it gets. The bindings for the amount and its color are untouched. The cell's View is no longer a Grid, so code that casts it to one would break; I know of none, but it deserves a quick search.

List rows are probably reused for other items while scrolling, so the arrangement must not be decided once and kept. The class stores no result: it measures both children every time it lays them out, and a text change in a label invalidates its measure, which should bring the layout round again. The price is two extra measurements per layout, which is small for two labels.

A test should pin down the decision with labels of known size: a long name with a short amount on one line, a long name with a long amount on two, and the same pair in a height too small for two lines staying side by side with the full amount. It should also swap the binding context from a long name to a short one and check that the row returns to one line. A look on each target platform is still needed, since text measurement is native.

@@ -1,8 +1,10 @@
 /*
- * Builds a list row for one currency's opening cash: a grid of two equal columns with the currency
- * name at the start and the amount, formatted by ValueToPriceConverter, at the end. Both labels
+ * Builds a list row for one currency's opening cash: the currency name at the start and the amount,
+ * formatted by ValueToPriceConverter, at the end. When the two do not fit side by side, the name
+ * goes on a line of its own above the amount, if the row is tall enough. Both labels
  * take their text and their color from the item in the binding context.
  */
+using System;
 using Xamarin.Forms;
 using PosSmartDevices.Utilities;
 using PosSmartDevices.ValueConverters;
@@ -22,7 +24,7 @@
 
             // The 10-unit side margins and column spacing keep the name and the amount away from
             // the edges and from each other, and the fixed 60 height sets the row height.
-            var grid = new Grid
+            var row = new NameAmountLayout
             {
                 HeightRequest = 60,
                 Margin = new Thickness(10, 0, 10, 0),
@@ -31,13 +33,8 @@
                 ColumnSpacing = 10
             };
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Two 1-star columns split the width left after spacing equally, so a long name cannot
-            // widen its column into the amount's.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // NoWrap keeps the name on one line inside the fixed-height row.
+            // TailTruncation keeps the name on one line and ends it with dots when the layout cannot
+            // give it its full width.
             var CurrencyLabel = new Label
             { 
                 FontSize = listItemFontSize,
@@ -46,7 +43,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment=TextAlignment.Start,
                 Margin=new Thickness(0,0,0,0),
-                LineBreakMode=LineBreakMode.NoWrap
+                LineBreakMode=LineBreakMode.TailTruncation
             };
 
             // The path CurrenceyName has to match the item's property spelling exactly, or the
@@ -72,12 +69,54 @@
             CashMoney.SetBinding(Label.TextProperty, new Binding("OpeningCash", mode: BindingMode.OneWay, converter: new ValueToPriceConverter()));
             CashMoney.SetBinding(Label.TextColorProperty, "TextColor");
 
-            grid.Children.Add(CurrencyLabel, 0,0);
-            grid.Children.Add(CashMoney, 1, 0);
+            // NameAmountLayout expects the name first and the amount second.
+            row.Children.Add(CurrencyLabel);
+            row.Children.Add(CashMoney);
 
 
-            View = grid;
+            View = row;
 
+        }
+
+        // Gives the amount its full width and the name the rest. A name that does not fit there goes
+        // on a line above the amount, provided the row is tall enough for both lines.
+        private class NameAmountLayout : Layout<View>
+        {
+            public double ColumnSpacing { get; set; }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                Size name = FullSize(Children[0]);
+                Size amount = FullSize(Children[1]);
+                double width = Math.Min(name.Width + ColumnSpacing + amount.Width, widthConstraint);
+
+                return new SizeRequest(new Size(width, Math.Max(name.Height, amount.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                Size name = FullSize(Children[0]);
+                Size amount = FullSize(Children[1]);
+                double amountWidth = Math.Min(amount.Width, width);
+                double nameWidth = Math.Max(0, width - amountWidth - ColumnSpacing);
+                double spareHeight = height - name.Height - amount.Height;
+
+                if (name.Width > nameWidth && spareHeight >= 0)
+                {
+                    double nameHeight = name.Height + spareHeight / 2;
+                    LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, width, nameHeight));
+                    LayoutChildIntoBoundingRegion(Children[1], new Rectangle(x, y + nameHeight, width, height - nameHeight));
+                    return;
+                }
+
+                LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, nameWidth, height));
+                LayoutChildIntoBoundingRegion(Children[1], new Rectangle(x + width - amountWidth, y, amountWidth, height));
+            }
+
+            private static Size FullSize(View child)
+            {
+                return child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
         }
     }
 }
